The XP bar fills at a speed tied to the frame rate. HandleXPUpdated works out a step per fixed physics tick and sizes the fill to the configured max wait time. Update then adds that step once per rendered frame. So the same XP gain takes a different time at 30, 60 or 120 frames per second, and the reward particles, whose duration is set to the planned fill time, stop out of step with the bar. A zero step setting or a zero max wait also produces a broken fill.

The bar should take the same time on every device. That time should be bounded by the max wait, and the rate should also stay sensible for those edge settings.

HandleXPUpdated starts from XPSystem.xpBarValueToGivePerFrame. It divides the gap between m_target and m_barValue by that value and multiplies by Time.fixedDeltaTime to get targetTimeInSeconds. If that time is longer than m_maxTime, it scales m_numPerFrame up so the planned fill lasts exactly m_maxTime. The plan therefore assumes one step per fixed tick. Update, however, adds m_numPerFrame to m_floatTempBarValue once per call, which means once per rendered frame. The two clocks only agree when the frame rate happens to equal the fixed rate.

Take the example the existing comment uses: 200 XP remaining, 0.5 per step, fixedDeltaTime 0.02 and a max wait of 1.5. The plan is 8 seconds, which is over the limit, so m_numPerFrame becomes about 2.67. At 60 frames per second the bar needs 75 frames, about 1.25 seconds. At 30 it takes 2.5 seconds, and at 120 about 0.63 seconds. In every case the particle system is given a duration of 1.5. So the "max wait" is broken on slow devices, and on fast devices the particles run on after the bar has stopped.

The same calculation also breaks when the settings are unusual. If the step setting is 0, targetTimeInSeconds is the gap divided by zero, which is infinite. m_numPerFrame then becomes zero times infinity, which is NaN. That NaN flows into m_floatTempBarValue and m_barValue, and from there into the clip position. If the max wait is 0, the ratio targetTimeInSeconds / m_maxTime divides by zero.

I want the fill to be driven by time. The obvious alternative would be to move the stepping into FixedUpdate, since the existing maths already assumes fixed ticks. But the bar is a UI element positioned through Animator.Play each step. Updating it on the physics clock would make it judder against the render rate, and it would stop whenever time is scaled to zero. So I keep the work in Update and measure the rate in XP per second. Each frame then advances the bar by the rate multiplied by that frame's length.

The rate calculation moves into its own method, CalculateFillRate. It converts the step setting into XP per second by dividing by Time.fixedDeltaTime. That keeps the current meaning of the setting, so existing tuning stays the same. When the resulting fill time exceeds the max wait, it sets the rate to the remaining amount divided by the max wait. It returns the fill time, and HandleXPUpdated still hands that to the particle duration. That duration is now what the bar actually takes. Under the new code the example above gives 25 XP per second, an 8 second plan, and then a capped rate of about 133.3 XP per second. The fill lasts 1.5 seconds at any frame rate.

The method also handles the edge settings directly. The remaining amount is clamped at 0, so a bar already at or past its target gets a fill time of 0 rather than a negative particle duration. The max wait is raised to at least one fixed step, so the rate never divides by zero. A step setting of 0 or less is clamped to 0 and treated as "no preferred speed": the fill then takes the full max wait. With the example gap and a zero setting, that gives about 133.3 XP per second over 1.5 seconds instead of NaN.

m_numPerFrame is protected, so a subclass may probably read it. I keep it filled with the equivalent amount per fixed step, the rate multiplied by fixedDeltaTime. For the example that is still about 2.67, the same value as today. The actual stepping reads a new m_fillRatePerSecond field.

For the clock itself I use Time.unscaledDeltaTime rather than Time.deltaTime. Today the bar keeps advancing while Time.timeScale is 0, because Update still runs and the step does not depend on time. The looping sound is muted rather than stopped in that state. Switching to scaled time would freeze the bar during a pause, which is a behaviour change nobody asked for. Unscaled time keeps the current pause behaviour.

Unscaled time has one hazard. The first frame after the app returns from the background can report a very long delta. To handle that, each step counts at most MAX_FILL_STEP_SECONDS, set to 0.1. The side effect is that below ten frames per second the fill stretches. At 5 frames per second, each 0.2 second frame counts as 0.1, so the example fill would take about 3 seconds. I accept that trade, because a single hitch should not throw the bar most of the way to the target.

The body of the step moves into a new AdvanceFill method that takes the frame length. Apart from the amount added, the step does what it did before. It adds to the unclamped m_floatTempBarValue and copies it into m_barValue, clamped to the smaller of m_target and m_barMax. It then calls HandleUpdateXP and runs the level-up check on every step. When the target is reached, it sends SendXPBarFinishedFilling with that check's result. Update keeps the same guards, m_target above m_barValue, m_isAllowedToLerp and no pending level-up, and simply calls AdvanceFill with the unscaled delta. A zero-length frame still refreshes the bar and runs the check, just as a zero step did before.

Other paths keep their behaviour. InterruptBar still jumps the bar straight to the target. LevelCompleteUI uses InterruptBar to move on to the next level, so that path stays instant. ReturnToScreen resumes the fill after a level-up with whatever rate the last XP update set, exactly as it reused m_numPerFrame before. Its comment gains a note about that. The comments at the top of the class and in Update described a per-frame step, so they are rewritten to describe the per-second rate. The worked example moves to CalculateFillRate, where the numbers are now produced.

The tooltip text depends only on m_barMax and m_barValue, so its result is unchanged. The existing tooltip assertion still holds.

A test should call CalculateFillRate with 200, 0.5 and 1.5 at the default fixed step. It should check a return of 1.5, m_fillRatePerSecond near 133.3 and m_numPerFrame near 2.67. It should then drive AdvanceFill with 1/60 and 1/30 second frames and confirm the target is reached after 1.5 seconds of frames in both cases. Further checks should show that a single 1 second frame advances only 0.1 seconds' worth, about 13.3 XP. They should also show that a zero step setting or a zero max wait gives a finite, positive rate, and that a gap of 0 returns a fill time of 0.

@@ -1,11 +1,12 @@
 /*
- * Animated XP bar screen that fills toward the player's XP over several frames and shows a reward
+ * Animated XP bar screen that fills toward the player's XP over a bounded time and shows a reward
  * screen on level-up. The animator speed is held at 0, and each frame the fill clip is played at a
  * normalized time equal to barValue / barMax to set its position. HandleXPUpdated sets the target
- * and the per-frame step, and Update then advances m_barValue until it reaches the target,
- * checking for a level-up on each step. A LevelUp event sets m_hasLeveledUp, which halts the fill
- * and pushes the reward screen after a delay, and ResetBar carries any overflow into the next
- * level. ReturnToScreen resumes the fill, pops the reward screen and runs any callback that
+ * and a fill rate in XP per second, and Update then advances m_barValue by that rate times the
+ * frame's unscaled length until it reaches the target, checking for a level-up on each step, so
+ * the fill takes the same time at any frame rate. A LevelUp event sets m_hasLeveledUp, which halts
+ * the fill and pushes the reward screen after a delay, and ResetBar carries any overflow into the
+ * next level. ReturnToScreen resumes the fill, pops the reward screen and runs any callback that
  * InterruptBar stored.
  */
 using System;
@@ -25,6 +26,9 @@
 public class XPBar : Screen
 {
     protected const float REWARD_SCREEN_DELAY = 0.5f;
+	// The longest frame, in seconds, that one fill step accounts for. A longer frame, such as the
+	// first one after the app resumes, advances the bar by only this much time.
+	protected const float MAX_FILL_STEP_SECONDS = 0.1f;
 	protected const string ANIM_XPBAR0TO100PERCENT = "XPBar0to100Percent";
 	protected const string ANIM_DEFAULTSTATE = "DefaultState";
 	protected const string ANIM_XPBARNOTGLOW = "XPBarNotGlow";
@@ -49,6 +53,8 @@
 	protected float m_barValue;
 	protected float m_floatTempBarValue;
 	protected float m_numPerFrame;
+	// XP added per second of fill. m_numPerFrame holds the same rate expressed per fixed step.
+	protected float m_fillRatePerSecond;
 	protected float m_target;
 	protected bool m_popBackAfterDismiss = false;
     protected bool m_hasLeveledUp = false;
@@ -193,19 +199,11 @@
 		m_target = (float)xp;
 
 		float remainingTargetToIncreaseBy = m_target - m_barValue;
-		m_numPerFrame = XPSystem.xpBarValueToGivePerFrame;
-
-		// Example: 200 remaining, 0.5 per frame and fixedDeltaTime 0.02 gives 8 seconds. With a
-		// max wait of 1.5, m_numPerFrame becomes about 2.67.
-		float targetTimeInSeconds = (remainingTargetToIncreaseBy / m_numPerFrame) * Time.fixedDeltaTime;
-
 		m_maxTime = XPSystem.xpBarMaxWaitTime;
 
-		if (targetTimeInSeconds > m_maxTime)
-		{
-			m_numPerFrame *= targetTimeInSeconds / m_maxTime;
-			targetTimeInSeconds = m_maxTime;
-		}
+		// The fill rate is set so the gap is covered within m_maxTime, and the returned time is how
+		// long the fill lasts at any frame rate.
+		float targetTimeInSeconds = CalculateFillRate(remainingTargetToIncreaseBy, XPSystem.xpBarValueToGivePerFrame, m_maxTime);
 
 		m_floatTempBarValue = m_barValue;
 
@@ -220,6 +218,44 @@
             m_rewardBalls.gameObject.SetActive(true);
             PlayLoopingXPSound();
         }
+    }
+
+    /// <summary>
+    /// Sets m_fillRatePerSecond, and m_numPerFrame to match, so that the given amount fills within
+    /// maxTime, and returns the length of the fill in seconds.
+    /// </summary>
+    protected float CalculateFillRate(float remaining, float valuePerFixedStep, float maxTime)
+    {
+        // Nothing is left to fill when the bar is at or above the target.
+        remaining = Mathf.Max(remaining, 0);
+
+        // A max wait shorter than one fixed step is treated as one fixed step, so the rate below
+        // never divides by zero.
+        float longestFill = Mathf.Max(maxTime, Time.fixedDeltaTime);
+
+        // The setting gives the XP added per fixed step, so it is turned into XP per second.
+        // Example: 200 remaining, 0.5 per step and fixedDeltaTime 0.02 give 25 XP per second and
+        // 8 seconds. With a max wait of 1.5, the rate becomes about 133.3 XP per second and the
+        // fill lasts 1.5 seconds.
+        m_fillRatePerSecond = Mathf.Max(valuePerFixedStep, 0) / Time.fixedDeltaTime;
+        float fillTime = 0;
+
+        if (remaining > 0)
+        {
+            // A setting of 0 gives no usable rate, so the fill then takes the full max wait.
+            fillTime = m_fillRatePerSecond > 0 ? remaining / m_fillRatePerSecond : longestFill;
+
+            if (fillTime > longestFill || m_fillRatePerSecond <= 0)
+            {
+                fillTime = longestFill;
+                m_fillRatePerSecond = remaining / fillTime;
+            }
+        }
+
+        // m_numPerFrame keeps its meaning, the XP added per fixed step, for code that reads it.
+        m_numPerFrame = m_fillRatePerSecond * Time.fixedDeltaTime;
+
+        return fillTime;
     }
 
     protected void PlayLoopingXPSound()
@@ -349,8 +385,8 @@
             SetInitBar();
         }
 		
-		// If XP is still left to fill, the fill and loop sound resume; otherwise the particles are
-		// stopped and hidden.
+		// If XP is still left to fill, the fill and loop sound resume at the rate set by the last
+		// XP update; otherwise the particles are stopped and hidden.
 		if(m_target > m_barValue)
 		{
 			m_isAllowedToLerp = true;
@@ -378,28 +414,16 @@
     {
         base.Update();
 
-        // Each step is clamped to the target and to barMax, so the bar never passes the XP or
-        // full. The level-up check runs on every step.
+        // Each step adds the fill rate times the frame's unscaled length and is clamped to the
+        // target and to barMax, so the bar never passes the XP or full. The level-up check runs on
+        // every step.
         if (m_target > m_barValue)
         {
             if (m_isAllowedToLerp && !m_hasLeveledUp)
             {
-                // The unclamped running value accumulates separately, and m_barValue is its
-                // clamped copy, which drives the animation and text.
-                m_floatTempBarValue += m_numPerFrame;
-                m_barValue = m_floatTempBarValue;
-                m_barValue = Mathf.Clamp(m_barValue, 0, Mathf.Min(m_target, m_barMax));
-                
-                HandleUpdateXP();
-
-                bool leveledUp = MonoSingleton<XPManager>.Instance.CheckLevelUp((int)m_barValue);
-
-                if(HasBarFinishedIncreasing())
-                {
-                    // The finished event carries the result of the level-up check made on this
-                    // final step.
-                    XPSystemEvents.SendXPBarFinishedFilling(leveledUp);
-                }
+                // Unscaled time keeps the bar filling while the game is paused, as it did when it
+                // stepped once per frame; the loop sound is muted meanwhile.
+                AdvanceFill(Time.unscaledDeltaTime);
             }
         }
 		else
@@ -410,6 +434,34 @@
         }
 
         UpdateLoopingSFXVolume();
+    }
+
+    /// <summary>
+    /// Moves the bar by one step covering deltaTime seconds of fill, then updates the bar and text,
+    /// checks for a level-up and reports when the target is reached.
+    /// </summary>
+    protected void AdvanceFill(float deltaTime)
+    {
+        // A long frame counts as at most MAX_FILL_STEP_SECONDS, so a hitch can't move the bar
+        // most of the way to the target in one step.
+        float stepSeconds = Mathf.Clamp(deltaTime, 0, MAX_FILL_STEP_SECONDS);
+
+        // The unclamped running value accumulates separately, and m_barValue is its clamped copy,
+        // which drives the animation and text.
+        m_floatTempBarValue += m_fillRatePerSecond * stepSeconds;
+        m_barValue = m_floatTempBarValue;
+        m_barValue = Mathf.Clamp(m_barValue, 0, Mathf.Min(m_target, m_barMax));
+
+        HandleUpdateXP();
+
+        bool leveledUp = MonoSingleton<XPManager>.Instance.CheckLevelUp((int)m_barValue);
+
+        if (HasBarFinishedIncreasing())
+        {
+            // The finished event carries the result of the level-up check made on this final
+            // step.
+            XPSystemEvents.SendXPBarFinishedFilling(leveledUp);
+        }
     }
 
     private bool HasBarFinishedIncreasing()
